Someone working the print options dialog by voice can flip the Print Preview and Display Print Options boxes, but cannot recover when a phrase is misheard or the spoken reply is missed. Please accept two more spoken commands. "Undo" should step back through the checkbox changes made by voice, newest first, restoring each box to its state before that change even if it was clicked by hand since, and announce the result. "Say Again" should repeat the last reply. With nothing to act on, each should say so. Closing forgets everything; existing replies stay the same.

The vocabulary offers "OK", "Cancel", "Print Preview" and "Display Print Options". The last two flip a checkbox through the navigator and speak one sentence about the result. That sentence is the only confirmation a hands-free user gets, and nothing keeps it: the text goes straight into `Speak` and is gone. Nothing keeps the change either, because the handler calls the navigator, branches on the returned bool and returns false.

So a misheard phrase is awkward to recover from. If the recogniser takes some remark for "Print Preview", the box flips and the user hears "Show Print Preview", assuming `TtsText` carries the phrase. To put it back, they have to work out which box moved and say its name again. If they missed the reply, the only way to hear the state is to flip the box again, which changes the very thing they want to know about.

I want two more commands that belong together: one that reverses the last voice change and one that repeats the last reply. Both depend on this class remembering what it just did, and both can be built from the calls it already makes, namely the two navigator checkbox methods and `Speak`. The navigator needs no new members.

An alternative is explicit phrases such as separate on and off commands for each box. That makes each command predictable, but it doubles the vocabulary for two options and still leaves a missed reply unanswered. It also gives the recogniser more similar phrases to confuse. A single undo phrase works for whichever box moved, so I prefer it.

For undo, remembering only the latest change would be the smallest design, but two boxes can be flipped in quick succession and the mistake may be the earlier one. A stack handles this without extra rules: every voice change is pushed, every "Undo" pops one. Undo itself pushes nothing, so repeating it walks further back instead of bouncing between two states. When the stack is empty it says "Nothing to undo" and touches no box.

The less obvious problem is that a person can also click the box with the mouse. The navigator method is a toggle that reports the state after toggling, as the present branches show by speaking "Show " on true. Blindly toggling on undo would therefore go the wrong way after a manual click. I record the state before the voice change, which is the opposite of what the toggle returned, and on undo I compare the new result with it. If they differ, I toggle once more. That is a single extra call and never a loop, so a checkbox that refuses to change cannot hang the dialog.

Take Print Preview starting off. The user says "Print Preview", the navigator returns true, and today the reply is "Show " plus the text; the new code speaks exactly the same and also records that the box was off. Saying "Undo" today matches no entry in the list. Under the new lines the toggle returns false, which equals the recorded state, and the reply is "Not showing Print Preview".

Now the same start, but the user clicks the box off by hand before saying "Undo". The first toggle returns true, which does not match the recorded off state, so a second toggle brings it back to false. The box ends up off, and the reply again says it is not shown. The box may flicker for an instant. I accept that, because the navigator calls used here offer no way to read the state without changing it; whether toggling has any side effect beyond the checkbox still has to be checked.

The replies themselves must not drift. Print Preview speaks "Show " or "Not showing " followed by the command's text, while Display Print Options speaks the text alone when on and the fixed "Not Displaying Print Options" when off. I move that wording into one place used by both the direct commands and undo, so a reversed change is announced in the same words as a direct one. The stored record keeps the original command's `TtsText`, because on undo the command passed in is the "Undo" one and its text would produce nonsense such as "Show Undo".

Every reply goes through one small method that stores the text before speaking it, and "Say Again" speaks the stored text. That includes "Nothing to undo", since it is a reply the user may also have missed. "Nothing to repeat" deliberately bypasses the store: if it were kept, the next "Say Again" would repeat a complaint about having nothing to repeat.

The memory has to end with the dialog. The navigator calls `SendClosedOptions` on this object, so I clear both the stack and the last reply there, before the null list is sent. The dialog creates a `PrintOptionsVoice` itself, so a reopened dialog probably gets a fresh one anyway, but clearing is cheap and keeps an old undo from reaching a later session. The summary comment on that method says it differs from the inactive call only in the null list, which stops being true, so it gets corrected along with it.

The command entries follow the existing pattern: a `VocabItem` with an id and a phrase, and a handler named by string. The ids run 100, 101, 102 and 104, so I continue with 105 and 106 and leave 103 alone, since the gap may be reserved. Handler names are strings, so a typo would not fail at compile time; the handlers are also public with the same three parameters as the others, because the provider probably finds them by name. It still has to be checked that no other part of the vocabulary claims these ids or phrases.

Callers notice very little. The constructor, the injection methods and the send methods keep their signatures, and the existing checkbox handlers still return false. The two new handlers return false as well, matching the checkbox commands, since neither is meant to end the dialog. Any command display the provider draws from the list will probably show two more entries, which is the point.

A test should use a fake navigator with two real booleans and a fake voice that records what is spoken. It should flip both boxes by voice, undo twice and find both back at their starting states, then hear "Nothing to undo" on the third attempt. It should cover the manual click between change and undo, for both boxes. For repetition, it should check that "Say Again" gives the exact previous text twice running, that it says "Nothing to repeat" on a new object, and that both memories are empty after `SendClosedOptions`.

@@ -1,5 +1,5 @@
 /*
- * Voice side of the print-options dialog. It builds a list of four vocabulary commands, sends that
+ * Voice side of the print-options dialog. It builds a list of six vocabulary commands, sends that
  * list to the voice provider under different codes as the dialog becomes active, inactive or
  * closed, and handles the provider's callbacks. Handlers reach the form only through the
  * navigator, so both the provider and the navigator must be injected before any Send method or
@@ -8,6 +8,7 @@
 namespace Rallato.Perio.PrintOptions
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Rallato.Perio.Common;
     using BRIVINO.Interfaces.Voice;
@@ -18,6 +19,19 @@
         private IVoiceProvider _voiceProvider;
         private PrintOptionsNavigator _navigator;
         private CommandList _CmdLst = new CommandList();
+        // Checkbox changes made by voice and not yet undone, newest on top.
+        private Stack<VoiceChange> _changes = new Stack<VoiceChange>();
+        // Last reply spoken, or null when there is none to repeat.
+        private string _lastSpoken;
+
+        private enum VoiceOption { PrintPreview, DisplayPrintOptions }
+
+        private class VoiceChange
+        {
+            public VoiceOption Option;
+            public bool WasOn;
+            public string TtsText;
+        }
 
 
         public PrintOptionsVoice()
@@ -28,6 +42,8 @@
             _CmdLst.Add(new Command(new VocabItem(101L, "Cancel"), "Voice_Cancel"));
             _CmdLst.Add(new Command(new VocabItem(102L, "Print Preview"), "Voice_PrintPreview"));
             _CmdLst.Add(new Command(new VocabItem(104L, "Display Print Options"), "Voice_DisplayPrintOptions"));
+            _CmdLst.Add(new Command(new VocabItem(105L, "Undo"), "Voice_Undo"));
+            _CmdLst.Add(new Command(new VocabItem(106L, "Say Again"), "Voice_SayAgain"));
         }
 
 
@@ -56,10 +72,13 @@
         }
 
         /// <summary>
-        /// Differs from SendInactiveOptions only in passing a null list.
+        /// Differs from SendInactiveOptions in passing a null list and in forgetting the voice
+        /// changes and the last reply.
         /// </summary>
         public void SendClosedOptions()
         {
+            _changes.Clear();
+            _lastSpoken = null;
             //kill command ui near print options dialog
             _voiceProvider.Voice.SendCommand("Print Options", this, "PrintOptions", 8L, null);
         }
@@ -91,6 +110,41 @@
 
 
 
+        private void ChangeByVoice(VoiceOption option, string ttsText)
+        {
+            bool isOn = Toggle(option);
+            VoiceChange change = new VoiceChange();
+            change.Option = option;
+            change.WasOn = !isOn;
+            change.TtsText = ttsText;
+            _changes.Push(change);
+            SpeakState(option, isOn, ttsText);
+        }
+
+        // Returns the state of the checkbox after toggling it.
+        private bool Toggle(VoiceOption option)
+        {
+            if (option == VoiceOption.PrintPreview)
+                return _navigator.PrintPreviewCheckbox();
+            return _navigator.DisplayPrintOptionsCheckbox();
+        }
+
+        private void SpeakState(VoiceOption option, bool isOn, string ttsText)
+        {
+            // Print Preview puts a prefix before the command's TtsText. Display Print Options
+            // speaks TtsText alone when on and a fixed phrase when off.
+            if (option == VoiceOption.PrintPreview)
+                Say((isOn ? "Show " : "Not showing ") + ttsText);
+            else
+                Say(isOn ? ttsText : "Not Displaying Print Options");
+        }
+
+        private void Say(string text)
+        {
+            _lastSpoken = text;
+            _voiceProvider.Voice.Speak(text);
+        }
+
         //UI from Voice
         public bool Voice_OK(Command vri, string context, string recogText)
         {
@@ -108,12 +162,7 @@
 
         public bool Voice_PrintPreview(Command vri, string context, string recogText)
         {
-            // Feedback is built from the command's TtsText. Toggling the box on speaks "Show "
-            // followed by that text.
-            if (_navigator.PrintPreviewCheckbox())
-                _voiceProvider.Voice.Speak("Show " + vri.TtsText);
-            else
-                _voiceProvider.Voice.Speak("Not showing " + vri.TtsText);
+            ChangeByVoice(VoiceOption.PrintPreview, vri.TtsText);
             return false;
         }
 
@@ -124,12 +173,31 @@
 
         public bool Voice_DisplayPrintOptions(Command vri, string context, string recogText)
         {
-            // When the option is turned on, this speaks TtsText alone. When it is turned off, it
-            // speaks a fixed phrase.
-            if (_navigator.DisplayPrintOptionsCheckbox())
-                _voiceProvider.Voice.Speak(vri.TtsText );
-            else
-                _voiceProvider.Voice.Speak("Not Displaying Print Options");
+            ChangeByVoice(VoiceOption.DisplayPrintOptions, vri.TtsText);
+            return false;
+        }
+
+        public bool Voice_Undo(Command vri, string context, string recogText)
+        {
+            if (_changes.Count == 0)
+            {
+                Say("Nothing to undo");
+                return false;
+            }
+
+            VoiceChange last = _changes.Pop();
+            bool isOn = Toggle(last.Option);
+            // The box was also changed by hand since, so the first toggle went the wrong way.
+            if (isOn != last.WasOn)
+                isOn = Toggle(last.Option);
+            SpeakState(last.Option, isOn, last.TtsText);
+            return false;
+        }
+
+        public bool Voice_SayAgain(Command vri, string context, string recogText)
+        {
+            // Speaks directly, so that "Nothing to repeat" is not itself kept as the last reply.
+            _voiceProvider.Voice.Speak(_lastSpoken ?? "Nothing to repeat");
             return false;
         }
 
